The settings page blends template defaults into processors that are already configured. When it loads, it drops template processors that the stored file already has, but it matches them only by exact name. Processor values, however, are keyed without regard to case, and any SOS web service processor is treated as the web service processor whatever its name. So a stored processor whose name differs in case, or a renamed web service processor, leaves the template copy in place. Its defaults, such as extra supported message types or keys the stored processor lacks, then show as if configured.

UpdateUI loads the page in two Configure passes. The first runs on a copy of the template and the second on the stored file. Before the first pass it removes from the template copy every processor the stored file already contains. The intent is that the template only supplies defaults for processors the stored file lacks. That removal is the only thing separating "default for a missing processor" from "stale template value for a present one", so it has to agree with how the processors are later matched to controls.

Today it does not agree. UpdateUI collects the stored processors' name attributes. It then looks each one up in the template with an XPath of the form processors/add[@name='...'], and XPath attribute comparison is exact and case-sensitive. Configure works differently. Through ProcessConfigurationData it derives the control key from MapLegacyProcessorName(node).ToLower(). That key ignores case, and for a processor whose type is the SOS web service processor it is "PassthroughWebServiceADTProcessor" regardless of the name attribute. So two processors can feed the same controls while the removal step treats them as different.

Take a stored file with a web service processor named, say, "SOSADT", of the SOS type, with initData "supportedMessageTypes=A01". Suppose the template has a processor named "PassthroughWebServiceADTProcessor" of the same type whose initData lists A01 and A08. The current lookup for [@name='SOSADT'] finds nothing in the template, so the template processor survives. The first pass selects A01 and A08 in PassthroughSupportedMessageTypes. The second pass only ever adds selections, so A08 stays selected although the stored file never listed it. Any other initData key the template carries and the stored processor lacks also keeps the template value. That covers the processor-specific key and the shared "passthrough" key. The page then shows settings the file does not have, and saving would probably write them back.

The same thing happens with plain case differences. A stored "legacyMLLPADTProcessor" does not match the template's "LegacyMLLPADTProcessor" under the XPath, but both map to the key "legacymllpadtprocessor". Template-only keys leak through the same way. There is also a small robustness point. The processor name is pasted into the XPath string with String.Format, so a name containing an apostrophe produces an invalid expression and the load fails there.

The fix is to make the removal step use the same identity Configure uses. For each stored processor I record MapLegacyProcessorName(node) in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I then walk the template's processor elements and remove every one whose mapped name is in that set. This needs no XPath built from data, it ignores case like the later ToLower comparisons, and it maps the SOS type exactly as ProcessConfigurationData does. With the example above, both processors map to "PassthroughWebServiceADTProcessor". The template copy is removed, so only A01 ends up selected.

I considered keeping the XPath lookup and adding a second lookup by type. That would duplicate the type string and the mapping rule that MapLegacyProcessorName already owns, and it would still be case-sensitive on names. Lowercasing both sides inside XPath needs translate() tricks and still leaves the quoting problem. Reusing MapLegacyProcessorName keeps a single definition of which controls a processor belongs to.

Two loops now need the list of processor elements, and Configure needs it too: the "*" step under processors, skipping "clear". I add a small private helper that runs that SelectNodes and returns the non-clear elements as a List<XmlNode>. The copy into a list matters for the removal loop. Removing children while enumerating a live selection is fragile, and iterating a snapshot avoids it. Configure's own loop uses the same helper, so all three places agree on what counts as a processor. Its body is unchanged otherwise.

Edge cases. MapLegacyProcessorName reads the type attribute, so UpdateUI now needs type on every stored processor where before it needed only name. Configure(configFile) already calls ProcessConfigurationData, and so MapLegacyProcessorName, on every stored non-clear processor. A stored processor without type therefore already fails during the same UpdateUI call, and nothing new breaks. Template processors are in the same position. The survivors are already mapped by the first pass. The removed ones now get mapped once more, and the template presumably always carries type. The name attribute is still needed on stored processors, because the crosswalk check in Configure reads it.

A stored file with no processors gives an empty set, nothing is removed, and the template drives the whole first pass as before. A stored file with two processors that map to the same key, such as two SOS-type processors, removes the single template entry for that key. This matches how their values already share one set of controls. The new loop also considers every non-clear child of the template's processors element, not only add elements. The first Configure pass already treats every such child as a processor, so this is the consistent choice.

What stays the same: the order of the two passes, the template load, and everything Configure does with each processor. Routing rules, trace, endpoints and the serviceConfiguration attributes are also unchanged. The comment above the removal loop is reworded, because the match is now by control key ignoring case rather than by exact name. The old comment about the "*" step and "clear" moves into the helper, where that selection now lives.

A test should load a template containing a "PassthroughWebServiceADTProcessor" of the SOS type with two supported message types. The stored file should hold an SOS-type processor under another name listing one of them. After UpdateUI, only that one type should be selected. A second case should use a stored legacy processor named in a different case that lacks a key the template defines. The processor-specific and "legacy" controls for that key should keep their prior values instead of showing the template value. A third case should check that an apostrophe in a stored processor name no longer makes the load throw.

@@ -69,31 +69,27 @@
 
             XmlDocument configFile = config.AsXmlDocument();
 
-            // The "*" step matches every child element of processors, including a "clear" element,
-            // which has no name and is skipped below.
-            XmlNodeList existingProcessors = configFile.SelectNodes("//configuration/RENBEBEX.Integration.LocalAgent.ServiceLibrary/serviceConfiguration/processors/*");
-            List<string> processorNames = new List<string>();
-
-            foreach (XmlNode existingProcessor in existingProcessors)
-            {
-                if (existingProcessor.Name == "clear")
-                    continue;
-
-                // Every other processor element must carry a name attribute, or reading Value
-                // throws.
-                processorNames.Add(existingProcessor.Attributes["name"].Value);
+            // Stored processors are recorded by the name MapLegacyProcessorName gives them, the
+            // same name ProcessConfigurationData turns into control keys. Case is ignored, as it
+            // is there, so a template processor feeding the same controls is recognised even when
+            // its name differs in case or, for the SOS web service type, differs altogether.
+            HashSet<string> processorKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode existingProcessor in GetProcessorNodes(configFile))
+            {
+                processorKeys.Add(MapLegacyProcessorName(existingProcessor));
             }
 
             // Load the template before removing the nodes from the current configuration to copy over other settings from the template
             XmlDocument templateConfigFile = plugIn.LoadTemplateConfigFile(config);
 
-            // Each stored processor is removed from the template copy, so the first Configure pass
-            // only sets defaults for processors the stored file lacks. The second pass then
-            // enables and fills in the stored ones.
-            foreach (string processorName in processorNames)
-            {
-                XmlNode templateProcessor = templateConfigFile.SelectSingleNode(String.Format("//configuration/RENBEBEX.Integration.LocalAgent.ServiceLibrary/serviceConfiguration/processors/add[@name='{0}']", processorName));
-                if (templateProcessor != null)
+            // Every template processor that maps to the same controls as a stored one is removed
+            // from the template copy, so the first Configure pass only sets defaults for
+            // processors the stored file lacks. The second pass then enables and fills in the
+            // stored ones.
+            foreach (XmlNode templateProcessor in GetProcessorNodes(templateConfigFile))
+            {
+                if (processorKeys.Contains(MapLegacyProcessorName(templateProcessor)))
                     templateProcessor.ParentNode.RemoveChild(templateProcessor); // Do not re-add processors we found.  We'll add them back as part of the configuration process
             }
 
@@ -108,13 +104,8 @@
 		/// </summary>
 		private void Configure(XmlDocument doc)
 		{
-			XmlNodeList processors = doc.SelectNodes("//configuration/RENBEBEX.Integration.LocalAgent.ServiceLibrary/serviceConfiguration/processors/*");
-
-			foreach (XmlNode processor in processors)
+			foreach (XmlNode processor in GetProcessorNodes(doc))
 			{
-				if (processor.Name == "clear")
-					continue;
-
 				// Sets the processor's enabled flag and its initData fields before the crosswalk
 				// check that follows.
 				ProcessConfigurationData(processor);
@@ -370,6 +361,28 @@
 			return node.Attributes["name"].Value;
 		}
 
+		/// <summary>
+		/// Returns the processor elements of a configuration. The "*" step matches every child
+		/// element of processors, including a "clear" element, which has no name and is skipped.
+		/// The nodes are copied into a list so callers may remove them from the document while
+		/// iterating.
+		/// </summary>
+		private List<XmlNode> GetProcessorNodes(XmlDocument doc)
+		{
+			List<XmlNode> result = new List<XmlNode>();
+			XmlNodeList nodes = doc.SelectNodes("//configuration/RENBEBEX.Integration.LocalAgent.ServiceLibrary/serviceConfiguration/processors/*");
+
+			foreach (XmlNode node in nodes)
+			{
+				if (node.Name == "clear")
+					continue;
+
+				result.Add(node);
+			}
+
+			return result;
+		}
+
 		#region File Chooser
 
 		/// <summary>
